The menu helper that tells whether a screen has arrived can never say yes for some screens. It requires a row button to be in the OVER state. The level select's buttons are all HIGHLIGHT buttons, which never show OVER, and the start screen has no buttons at all. Waiting for either of them always runs into the timeout.

A screen that has nothing able to show OVER should count as arrived once it is the current, active screen and input is back on. Screens with ordinary buttons should keep needing the cursor.

Shown first rejects a screen unless three things hold: it is gui.currentScreen, its game object is active, and gui.uiManager is enabled again. After that it walks every button in screen.rows and returns true only when one of them has controlState OVER. That last check is what shows the cursor has landed. Without it, a caller could act in the gap between input coming back and the cursor being placed.

Some screens have no button that can satisfy the last check. In Build, every level select button is named "LevelNHIGHLIGHT". The comment there says JalvazoLevelSelectScreen colours those buttons, and the doc comment on Shown admits they never report OVER. The start screen, index 5, has only the empty rows that NewScreen gives it. For both screens the loop finds nothing and returns false, however long the caller waits.

Take Shown(2) after the player opens level select. currentScreen is 2, the screen is active and uiManager is enabled. The buttons are Level0HIGHLIGHT through Level10HIGHLIGHT plus one null slot, and none is OVER, so today the answer is false forever. Many callers wrap Shown in StandIn.RunUntil with a timeout, so there this screen can only ever be reached as a failed wait.

I can't see where a HIGHLIGHT button keeps its cursor mark. It probably lives in the screen scripts, so I won't guess at a field there. Instead I will sort the buttons by the naming convention this file already follows: HIGHLIGHT buttons are exactly those whose name ends in "HIGHLIGHT". A small helper next to Button will hold that test, so the rule lives in one place beside the code that gives the names.

Shown then splits its loop. Any button that is OVER still returns true at once, whatever its name, so every case that answers true today still does. Otherwise the loop notes whether it met at least one ordinary, live button. If it did, the answer stays false, as now, because that screen can show the cursor and we should wait for it. If it met only HIGHLIGHT buttons, null slots or nothing, the three earlier conditions are all that can be checked, and they are enough.

I also considered simply dropping the OVER requirement whenever a screen holds any HIGHLIGHT button. That is wrong for the options screen. Its first two rows, look sensitivity and volume, are HIGHLIGHT, but rows two to six hold ordinary buttons. Relaxing the rule there would let Shown(4) answer true before the cursor is placed on a screen that can show it. Options keeps the stricter rule. Its comment in Build should say that arrival there is only visible once the cursor is on one of the lower rows. The level select comment should say why Shown(2) waits for input alone, and the doc comment on Shown has to describe the new rule, since its current parenthesis becomes wrong.

Destroyed buttons need care. Start removes Continue, Level Select and Exit from the main menu, and the level select has a null last slot. The loop must test the button's truthiness before reading its name or state, so those entries are skipped as they are today. The main menu holds only ordinary buttons, so Shown(0) behaves exactly as before. The same goes for the prompts, screens 1 and 6, and for stats, about and more games. Screens 10 and 11 put their back button in a row, so they keep waiting for OVER too.

A test should open level select and assert that Shown(2) turns true once input returns. It should check that Shown(5) is true while the menu sits on the start screen with input on. It should also pin that Shown(4) stays false while no ordinary options button is OVER. Existing waits on screens 0, 1, 3, 6 and 7 should pass unchanged.

@@ -25,19 +25,28 @@
 	}
 
 	/// <summary>
-	/// True once the screen has arrived: it is the current, active screen, input is back on and
-	/// the cursor's button is OVER (screens whose buttons are all HIGHLIGHT ones never show that).
+	/// True once the screen has arrived: it is the current, active screen and input is back on.
+	/// A screen with ordinary buttons has also to show the cursor, its button being OVER. A screen
+	/// whose buttons are all HIGHLIGHT ones, which never show OVER, or which has none (the level
+	/// select, the start screen) has arrived as soon as input is back on.
 	/// </summary>
 	public static bool Shown(int index)
 	{
 		JalvazoGUIScreen screen = gui.screens[index];
 		if (gui.currentScreen != index || !screen.gameObject.active || !gui.uiManager.enabled)
 			return false;
+		bool plain = false;
 		foreach (JalvazoGUIScreen.JalvazoGUIRow row in screen.rows)
-			foreach (UIButton button in row.buttons)
-				if (button && button.controlState == UIButton.CONTROL_STATE.OVER)
+			foreach (UIButton button in row.buttons) {
+				if (!button)
+					continue;
+				if (button.controlState == UIButton.CONTROL_STATE.OVER)
 					return true;
-		return false;
+				if (!Highlight(button))
+					plain = true;
+			}
+		// Nothing here can show the cursor, so input coming back is all there is to wait for.
+		return !plain;
 	}
 
 	public static JalvazoGUI Build()
@@ -76,7 +85,7 @@
 		tutorial.rows = new JalvazoGUIScreen.JalvazoGUIRow[] { Row(Button(tutorial, "TutPromptYes", gui, "TutPromptYes"), Button(tutorial, "TutPromptNo", gui, "TutPromptNo")) };
 
 		// 2: level select, three rows of four with the last slot empty; JalvazoLevelSelectScreen
-		// colours the HIGHLIGHT buttons.
+		// colours the HIGHLIGHT buttons, which is why Shown(2) waits for input alone.
 		JalvazoGUIScreen select = NewScreen(2, "2LevelSelect");
 		select.rows = new JalvazoGUIScreen.JalvazoGUIRow[3];
 		for (int y = 0; y < 3; y++) {
@@ -119,6 +128,7 @@
 
 		// 4: options, two columns; one-button rows span both. Start removes the grenade trail
 		// (leftAligned[4] and its slider) until it is unlocked, and the two link buttons of row 4.
+		// Its first two rows are HIGHLIGHT ones, so Shown(4) needs the cursor on a lower row.
 		JalvazoGUIScreen options = NewScreen(4, "4Options");
 		NewOptionsMenu settings = options.gameObject.AddComponent<NewOptionsMenu>();
 		settings.myScreen = options;
@@ -231,6 +241,13 @@
 		return button;
 	}
 
+	// Buttons named ...HIGHLIGHT are marked by their screen's colouring, not their control state,
+	// so they never show OVER.
+	static bool Highlight(UIButton button)
+	{
+		return button.name.EndsWith("HIGHLIGHT");
+	}
+
 	static SpriteText Text(Component parent, string name)
 	{
 		return Child(parent, name).AddComponent<SpriteText>();
